The settings dialog silently rejects some values. Typing 0 in the scale, width padding or height padding box, or clearing it, snaps the box straight back to the stored value. A zero in the header rows box becomes 1. A text size map cell of 0 or over 1000 just reverts. Nothing tells the user why their input vanished, so it looks like the dialog is broken.

When a value is rejected or replaced, the dialog should show a short, non-blocking hint beside the field saying what is not allowed. Nothing should pop up while the dialog is still filling in its values.

Today `OnTextChanged` handles `txtScale`, `txtHPadding` and `txtWPadding` the same way. It converts the text with `ConvertStringToDouble`. If the result is 0, it writes the stored value back into the box from `m_scales[i_currRow]` (`d_scaleY`, `d_paddingY` or `d_paddingX`). `txtHeaderRows` works like this too, except it forces the text to "1". In the grid, `grid_OnCellValidating` ignores blank cells and column 0. For other columns, if the converted value equals 0 or is greater than 1000, it calls `grid1.CancelEdit()` and sets `e.Cancel`. All of these paths correct the input with no message, so the user sees their typing undone with no explanation.

Take a user who selects the padding box and types "0". The handler sees `d_val == 0` and puts back the old `d_paddingY`, and that is all. The same happens with a blank box, since an empty string probably converts to 0. Clearing the box to type a fresh number therefore snaps the old value back at once. A grid cell edited to "1500" converts to 1500. That is greater than 1000, so the edit is cancelled and the old value comes back, again without a word. After the change, the same inputs give the same corrections, and a tooltip also appears under the box or cell for three seconds. It says that zero is not allowed and the previous value is restored, or that a size of 0 or more than 1000 is not allowed.

I considered the grid's own error text first. `grid_CellEndEdit` already clears `ErrorText`, yet nothing ever sets it. But the validating handler reverts the value with `CancelEdit`. The next attempt to leave the cell then validates the reverted value, which passes, and end-edit clears the text again. An error icon would barely live long enough to be seen, and the text boxes have no such mechanism anyway. A `MessageBox` is worse. `OnTextChanged` runs on every keystroke, so a modal box would fire the moment the user clears a field to retype it. The form already owns a `toolTip`, and `ToolTip.Show` with an owner window, offset and duration gives a transient, non-modal hint. That fits both the text boxes and the grid, so I use it everywhere.

One small private helper takes the control, the message and an offset, and calls `toolTip.Show` for 3000 ms. For text boxes the offset is 0 and `tb1.Height`, so the hint sits just below the box. For the grid I take `GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false)` and use its X and Bottom, so the hint sits under the offending cell. I write the rectangle type fully qualified as `System.Drawing.Rectangle`. That matches the file's habit of spelling out namespaces and avoids a new using.

The main edge case is start-up. `SetValues()` runs from the constructor and probably fills these text boxes, which can fire `OnTextChanged` before the form is shown. A tooltip shown then would be aimed at an invisible window or flash up during loading. `b_loaded` is set true only in `OnLoad`, so the helper returns early until it is true. That keeps construction quiet and lets later user edits show hints. Re-entrancy is harmless. Resetting `tb1.Text` fires the handler again with a non-zero value, which takes the else branch and shows nothing more.

I deliberately leave the rules alone. The 0 and 1000 limits stay the same, and negative grid values still pass as they do now. The grid message therefore names exactly what is refused, "0 or more than 1000", rather than claiming a positive range it does not enforce. `txtWidth` and `txtColSpacing` accept any value today and so get no hint. Stored values, the settings written to disk and the `SettingsDlg(bool)` constructor that callers use are untouched. The methods called from the other part of the class, `EnableDisableItems` and `SynchGridFromMap`, do not change either.

One assumption remains to check. `toolTip` is probably created in `InitializeComponent` alongside the other controls. The field is only declared in these lines, and the helper relies on it being non-null once the form has loaded.

For testing, I would type 0 into the scale box after the dialog opens and check that the stored scale comes back and a hint appears below the box. I would repeat that for both padding boxes, enter 0 header rows to see "1" plus its hint, and enter 1500 in a map cell to see the edit cancelled and a hint under that cell. Opening the dialog on a document whose settings would trigger a reset during `SetValues` should show no tooltip at all.

@@ -288,6 +288,18 @@
             }
         }
 
+        private void ShowInputHint(Control ctl, String str_msg, int x, int y)
+        {
+            //
+            // Tell the user why a value they typed was rejected or replaced. Only do
+            // this once the dialog is up; filling in the controls before the form is
+            // loaded may also fire the change events.
+            //
+            if (b_loaded == false)
+                return;
+            toolTip.Show(str_msg, ctl, x, y, 3000);
+        }
+
         private void optionChanged(object sender, EventArgs e)
         {
             if (b_init == false) {
@@ -344,6 +356,8 @@
                 if (val == 0 || val > 1000) {
                     grid1.CancelEdit();
                     e.Cancel = true;
+                    System.Drawing.Rectangle rc = grid1.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+                    ShowInputHint(grid1, "A size of 0 or more than 1000 is not allowed.", rc.X, rc.Bottom);
                 }
             }
         }
@@ -402,6 +416,7 @@
                 d_val = ConvertStringToDouble(tb1.Text);
                 if (d_val == 0) {
                     tb1.Text = Convert.ToString(m_scales[i_currRow].d_scaleY);
+                    ShowInputHint(tb1, "The scale cannot be 0; the previous value is restored.", 0, tb1.Height);
                 } else {
                     m_scales[i_currRow].d_scaleY = ConvertStringToDouble(tb1.Text);
                 }
@@ -411,6 +426,7 @@
                 d_val = ConvertStringToDouble(tb1.Text);
                 if (d_val == 0) {
                     tb1.Text = Convert.ToString(m_scales[i_currRow].d_paddingY);
+                    ShowInputHint(tb1, "The padding cannot be 0; the previous value is restored.", 0, tb1.Height);
                 } else {
                     m_scales[i_currRow].d_paddingY = ConvertStringToDouble(tb1.Text);
                 }
@@ -419,6 +435,7 @@
                 d_val = ConvertStringToDouble(tb1.Text);
                 if (d_val == 0) {
                     tb1.Text = Convert.ToString(m_scales[i_currRow].d_paddingX);
+                    ShowInputHint(tb1, "The padding cannot be 0; the previous value is restored.", 0, tb1.Height);
                 } else {
                     m_scales[i_currRow].d_paddingX = ConvertStringToDouble(tb1.Text);
                 }
@@ -436,6 +453,7 @@
                 d_val = ConvertStringToDouble(tb1.Text);
                 if (d_val == 0) {
                     tb1.Text = "1";
+                    ShowInputHint(tb1, "At least one header row is required.", 0, tb1.Height);
                 }
             }
         }
